A horse that sets out to rub heads keeps heading for a spot in front of its partner for as long as it takes, even if the partner wanders on, leaves the horse run, or stands where that spot cannot be reached. The rub time also starts running while the partner may still be turning.

The horse should drop an attempt that is not coming together, leave some time before trying again, and only choose or keep approaching a partner that is in the horse run. Both horses should face each other before the rub plays and its time counts. Designers should be able to tune both durations.

The spot this horse walks to is worked out afresh on every call: the partner's position plus its forward vector times `_forwardMod`. Until `GoToPoint` reports arrival, `DoActions` returns false, which here means the action carries on. Nothing in that branch counts anything, so nothing bounds the walk. The partner is only sent to its own position, and so held still, after this horse has arrived. During the approach it is free to move the goal.

Take a partner at (0, 0, 0) facing (0, 0, 1) with `_forwardMod` at 3. The goal is (0, 0, 3). When the partner strolls on to (0, 0, 2), the goal becomes (0, 0, 5), and it keeps sliding ahead. A partner standing with its nose to a fence has a steadier but worse goal, a point on the far side that probably can never be reached. In both cases the present code answers false on every frame, and since the rub timer is only touched at the end of a fully successful frame, it cannot rescue the action.

The second gap is in eligibility. `CanDoAction` checks that this horse has a location and that it is the horse run, but it asks nothing of the partner's location there. Whether the partner search already filters on that still has to be checked. Even if it does, a partner can walk out afterwards and this horse follows the point in front of it. The action is described as being for two horses in a horse run, so I want the same question asked of both.

The third gap is the turn. This horse's `RotateToTarget` result is respected, but the partner's is thrown away, so both rub animations are played on the very frame the partner is first told to turn. The comment above the timer says that turning time does not count toward the rub, and for the partner that is not true today. With `_timer` at 5 and a frame time of 0.02, a partner needing 50 frames to come round uses up a full second of the rub, leaving 4.

For the first problem I use a separate allowance, `_setupTimeLeft`, filled in `OnStartAction` from a serialized limit. Every frame that ends before the pair is in position goes through one helper, `ShouldGiveUp`, which takes the frame time off the allowance and answers whether to stop. Its answer is returned straight from `DoActions`, so true ends the action in the same way a missing partner or an expired timer does. Letting `_timer` run during the approach would be shorter, but it would mix two meanings: a long walk would eat the rub, and with values of 4 to 6 seconds many honest approaches would end before the horses touched.

I also consider holding the partner from the first frame, which would stop the goal from sliding. That freezes a horse while another is still far away, and the stop-interaction signal would have to come just as early to match. It does nothing for an unreachable spot either. A limit covers both cases and leaves the partner alone until this horse is there.

Giving up is not enough by itself. The conditions that made the attempt hopeless probably still hold a moment later, so the horse could be handed the same action and the same partner again at once, and the endless walk would return in slices. So the helper also records `_nextAttemptTime`, and `CanDoAction` refuses until then. That check comes before the partner search, so a resting horse does no searching and leaves the cached partner untouched. The pause applies only to an abandoned attempt; a completed rub never reaches that assignment.

The defaults are 30 seconds of setup and 20 seconds of rest. With the sliding goal above, the horse now follows for about 30 seconds and then `DoActions` returns true. If that happens at time 100, a request at 110 is refused and one at 120 goes ahead, because the comparison is strictly less than. Both values are serialized beside `_forwardMod`, since the right length depends on how large a run is, and a designer may well need to raise the limit for a big one.

The location question moves into a small helper, `IsInHorseRun`, which treats a missing location as not being in the run, just as the two separate checks do now. `CanDoAction` applies it to this horse and to the partner, and `ShouldGiveUp` applies it to the partner. Because `ShouldGiveUp` is only consulted on frames where the pair is not ready, a rub that is actually playing is not cut off by a location change at the edge of the run.

For the turn, I keep the order as it is: this horse turns first, then the partner, and now the partner's result has to be true as well before the animations play. In the earlier example `_timer` is still 5 when the partner finishes, and the 50 frames come off the setup allowance instead. If either horse is pushed out of place halfway through, the frames spent recovering also come off that allowance, so a disturbed pair cannot stall forever. One thing to check in play is that the partner's rotation settles while it is also being sent to its own position each frame; if it did not, the attempt would now end at the limit with no rub.

For the rest of the program the surface stays put. The class is referred to by type in a list of idle actions next to the run-up and chase actions, and neither its name nor any overridden signature changes. What the scheduler can notice is that `CanDoAction` says no more often, and that `DoActions` may finish without a rub having played. It already has to cope with the latter when the partner disappears.

Tests should pin down a partner that keeps moving, where the action ends once the setup limit is spent and is refused until the pause is over. They should also cover a partner outside the run, refused at selection and abandoned on the next unready frame if it leaves during the approach. A last case should hold the partner's rotation at false for a few frames and confirm that no rub animation plays and `_timer` keeps its value until it turns true.

@@ -3,7 +3,10 @@
  * is not already doing or waiting for its own rub action, and OnStartAction draws the time and
  * takes both animation controllers. Each DoActions frame walks to a point in front of the partner,
  * holds the partner in place, fires a stop-interaction signal for it, turns both to face each
- * other, then plays the paired animations. The timer only counts down once both stages are done.
+ * other, then plays the paired animations. The rub timer only counts down once both horses have
+ * finished turning. Frames spent getting there come off a separate setup allowance. When that is
+ * used up, or the partner leaves the horse run before the pair is in position, the action ends
+ * and this horse rests for a while before it tries again.
  */
 using UnityEngine;
 using Zenject;
@@ -18,22 +21,37 @@
     /// partner's forward vector.
     /// </summary>
     [SerializeField] private float _forwardMod = 3f;
+    /// <summary>
+    /// Seconds this horse may spend on walking to the partner and on both turns before it gives up.
+    /// </summary>
+    [SerializeField] private float _setupTimeLimit = 30f;
+    /// <summary>
+    /// Seconds this horse waits after giving up before it looks for a partner again.
+    /// </summary>
+    [SerializeField] private float _retryPause = 20f;
         
     private HorseAnimationController _controller;
     private HorseAnimationController _otherHorseController;
     private float _timer;
     private AnimalInfo _foundAnimal;
+    private float _setupTimeLeft;
+    // In Time.time seconds. Outlives the action on purpose, so that the pause holds between attempts.
+    private float _nextAttemptTime;
 
     public override bool CanDoAction(AnimalAI animalAi)
     {
+        // Still resting after an attempt that was given up.
+        if (Time.time < _nextAttemptTime)
+            return false;
+
         _foundAnimal = FindAnimalToPlayWith(animalAi.AnimalInfo);
         if (_foundAnimal == null)
             return false;
 
-        if (animalAi.AnimalInfo.LocationChecker.Location == null)
+        if (!IsInHorseRun(animalAi.AnimalInfo))
             return false;
 
-        if (animalAi.AnimalInfo.LocationChecker.Location.ThisLocation != LocationType.HorseRun)
+        if (!IsInHorseRun(_foundAnimal))
             return false;
 
         // Refused while the partner is doing or waiting for its own rub action, so a horse already
@@ -47,6 +65,7 @@
     public override void OnStartAction(AnimalAI animalAi)
     {
         _timer = Random.Range(_timerMinMax.x, _timerMinMax.y);
+        _setupTimeLeft = _setupTimeLimit;
         _controller = animalAi.Behaviour.Animation as HorseAnimationController;
         // Reads the partner cached by CanDoAction, so that call has to have succeeded just before.
         _otherHorseController = _foundAnimal.AnimalBehaviourController.Animation as HorseAnimationController;
@@ -63,7 +82,7 @@
         if (!animalBehaviour.GoToPoint(1f,
                 true, _foundAnimal.transform.position + _foundAnimal.transform.forward * _forwardMod ,
                 true, 0f))
-            return false;
+            return ShouldGiveUp();
 
         // After this horse arrives, the partner is sent to its own position every frame, holding
         // it still.
@@ -74,10 +93,12 @@
         _signalBus.Fire(new StopAnimalInteractionEvent() { AnimalInfo = _foundAnimal });
         
         if (!animalBehaviour.RotateToTarget(_foundAnimal.transform, 0f, 0f))
-            return false;
+            return ShouldGiveUp();
 
-        _foundAnimal.AnimalBehaviourController.RotateToTarget(animalAi.transform,
-            0f, 0f);
+        // The partner has to finish its turn too, or the paired animations would not line up.
+        if (!_foundAnimal.AnimalBehaviourController.RotateToTarget(animalAi.transform,
+                0f, 0f))
+            return ShouldGiveUp();
 
         _controller.RubHeadHorseThis();
         _otherHorseController.RubHeadHorseOther();
@@ -85,11 +106,32 @@
         // The remaining time is the upper bound for the random mouth sound.
         animalBehaviour.MakeMouthSoundRandomly(1f, _timer);
         
-        // Only reached after both rotations, so approach and turning time do not count toward the
-        // rub.
+        // Only reached when both horses have finished turning. Approach and turning time come off
+        // the setup allowance instead of the rub.
         _timer -= Time.deltaTime;
 
         return false;
+    }
+
+    /// <summary>
+    /// Called on each frame that ends before the pair is in position. Takes the frame off the setup
+    /// allowance and returns true when the attempt should end, which also starts the retry pause.
+    /// </summary>
+    private bool ShouldGiveUp()
+    {
+        _setupTimeLeft -= Time.deltaTime;
+
+        if (_setupTimeLeft > 0f && IsInHorseRun(_foundAnimal))
+            return false;
+
+        _nextAttemptTime = Time.time + _retryPause;
+        return true;
+    }
+
+    private static bool IsInHorseRun(AnimalInfo animalInfo)
+    {
+        var location = animalInfo.LocationChecker.Location;
+        return location != null && location.ThisLocation == LocationType.HorseRun;
     }
 
     public override bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
